Very small crypto balances are unreadable in the BTC columns. A holding worth less than 0.00001 BTC shows as zero or as a single rounded last digit, so a user cannot tell dust from an empty balance. Non-zero amounts that small should display with satoshi precision in both Equity BTC and Total BTC. Real zeros, larger amounts and the values used for sorting must stay as they are.

Both BTC cases build their text the same way: the amount is formatted with BtcDecimals, which is 5, and the suffix from StringTable is appended. Five places suit ordinary holdings, but the smallest amount they can express is 0.00001 BTC. Anything below that collapses to a zero or to that one last digit. The raw number still goes into value, so the row sorts as non-zero while its text may say it is empty.

Raising BtcDecimals to 8 would be the shortest route, but it would put three more digits on every row, including large holdings where they are only noise. The constant is also internal, so other parts of the panel may rely on it. I prefer to leave it at 5 and switch to 8 places only when the amount is non-zero and smaller in magnitude than 0.00001. Eight places is one satoshi, the natural limit for a BTC figure. The cut-off is the smallest step that five places can show, not half of it, because an amount such as 0.00000730 is distorted just as much by being pushed up to 0.00001 as a smaller one is by vanishing.

Take an equity of 0.00000427. Today five places leave nothing but zeros in front of the suffix; with the new rule the text carries 0.00000427. An amount of 0.01234567 is above the cut-off, so it is still formatted to five places as now. Exactly 0.00001 is not below the cut-off either and keeps its present text.

The edge cases fall out of the condition. A true zero is excluded explicitly, so an empty balance does not grow extra digits. Equity can probably go negative when there is debt, so the comparison uses the absolute value and a small negative amount gets the same treatment. NaN fails the less-than test and stays on five places. An amount well under one satoshi still reads as zero, which I accept. The per-row caching needs no new state: the text depends only on the number, so an unchanged number can safely reuse its text. The comment by the equity cache check promises five places and has to be reworded.

Since both columns need the same rule, I put it in one private helper so they cannot drift apart. The USD column has its own precision and is outside this need. Tests should pin 0, 0.00000427, its negative, 0.00001 and an ordinary amount in both columns, checking the text and that value remains the raw number. It also still has to be checked that the longer text fits the columns at their default width.

@@ -51,6 +51,25 @@
       // Decimal places for BTC and USD values  
       internal const int BtcDecimals = 5;
       internal const int UsdDecimals = 2;
+
+      // Decimal places for non-zero BTC values below BtcDustThreshold (one satoshi)
+      private const int BtcDustDecimals = 8;
+      // Smallest BTC amount that BtcDecimals places can show; change it together with BtcDecimals
+      private const double BtcDustThreshold = 0.00001;
+
+      /// <summary>
+      /// Builds the display text of a BTC amount. Non-zero amounts too small for BtcDecimals places
+      /// get BtcDustDecimals places, so they can be told apart from an empty balance.
+      /// </summary>
+      private static string FormatBtc(double value)
+      {
+         // Zero and NaN both stay on BtcDecimals; the sign does not matter, as equity may be
+         // negative.
+         bool isDust = value != 0 && Math.Abs(value) < BtcDustThreshold;
+         int decimals = isDust ? BtcDustDecimals : BtcDecimals;
+
+         return $"{value.Format(decimals, false)}{StringTable.쒵()}";
+      }
 
 
       /// <summary>
@@ -146,14 +165,14 @@
                break;
             case ColumnEquityBtc: // Equity BTC  
                // A cache hit needs exact double equality, so any tiny change in EquityInBTC
-               // rebuilds the text to BtcDecimals (5) places plus the StringTable suffix.
+               // rebuilds the text; FormatBtc picks the decimal places and adds the suffix.
                if (balance.EquityInBTC == lastEquityInBtc)  
                {  
                   text = lastEquityInBtcText;  
                }  
                else  
                {  
-                  text = $"{balance.EquityInBTC.Format(BtcDecimals, false)}{StringTable.쒵()}";  
+                  text = FormatBtc(balance.EquityInBTC);  
                }  
   
                value = balance.EquityInBTC;  
@@ -169,7 +188,7 @@
                }  
                else  
                {  
-                  text = $"{balance.TotalInBTC.Format(BtcDecimals, false)}{StringTable.쒵()}";  
+                  text = FormatBtc(balance.TotalInBTC);  
                }  
   
                value = balance.TotalInBTC;
